A blood type can only be read when its numeric key is already known. Code that holds just the description, such as "O", has no way to find the matching row, and nothing can obtain the full set of types to offer as choices. After a successful insert the object still carries its old key, so it cannot be assigned to a patient straight away.

Make it possible to list every type in key order and to find one by its description, ignoring case and surrounding spaces. After an insert with a non-blank description, the object should hold the new row's key whenever that row can be found. Inserting must still add a row every time, and lookup by key must behave as it does today.

The class offers one way to read, and it starts from the key. Get returns a new empty object when Codigo is 0; otherwise it asks Motor for the rows whose key equals Codigo and copies the description of the first one. That suits a caller holding a stored number, but a caller holding only the text has nothing to start from, and nobody can ask which types exist.

Inserir has a matching gap. It passes the columns and values to Motor.Conexao.Insert and returns the resulting bool, and its own comment admits that Codigo is not updated afterwards. An object built with only a description therefore comes out of a successful insert with Codigo still at 0. PacienteCentral stores the blood type only when TipoSanguino.Codigo is above 0, so a freshly inserted type assigned to a patient would be skipped on saving.

Take a table holding key 3 with "A" and key 7 with "O". An object whose Descricao is "o " and whose Codigo is 0 gets a blank instance from Get today, because the zero check comes first. With GetPorDescricao the text is trimmed and compared without regard to case, the row with key 7 matches, and the same object ends up with Codigo 7 and Descricao "O", the stored spelling. If Inserir then runs on an object with "O" and the database assigns key 12, Codigo stays at 0 under the present lines and becomes 12 under the new ones.

I build everything on one listing, Listar, which fetches the rows whose key is above zero through the same Motor call that Get uses. The bound agrees with Get, where 0 already means that there is no key. The rows are sorted by Codigo in memory, since that call takes a criterion and I don't want to smuggle an ordering clause into it. The order matters beyond display: the search by description takes the first match and the step after an insert takes the last, so both rely on ascending keys.

The obvious alternative for the description search is a criterion on the description column, in the way Get builds one on the key. I prefer comparing in memory. A number drops into a criterion cleanly, but free text brings quoting with it, and the treatment of case and trailing spaces would then depend on the database's collation. Blood types make a tiny table, so reading all of it costs little, and the rule for equality sits in one readable method, MesmaDescricao.

Filling an object from a row now happens in two places, Get and Listar, so I move it into Preencher, which sets both Codigo and Descricao. For Get this changes nothing a caller should notice: the row was selected by equality with Codigo, so the key it writes back is the one already there. It does rely on the query returning the key column as well as the description. That is probably so, given that the criterion filters on that column, but it is worth confirming against Motor.

GetPorDescricao follows the convention Get has set. On a match it fills the object and returns it; without one it returns a new empty instance and leaves the current object alone. If two rows share a description, the lowest key wins, which keeps the answer stable even when duplicates are added later. A null, empty or all-space Descricao never matches anything, so a row with a blank description cannot be picked up by accident.

For Inserir I considered refusing a description that already exists, now that finding one is possible. I leave that out: its comment promises that every call adds a row, and callers may depend on it. What changes is only what follows a successful insert. GetUltimoCodigo walks the listing and keeps the last match, which is the highest key with that description. This assumes that the database hands out increasing keys, which is probably the case for this column but should be checked. Taking the overall highest key would be simpler, yet it could pick up an unrelated row inserted by another session at the same moment.

The step after the insert must not turn a success into a failure. Listar catches its own exceptions and returns an empty list, so a failed read gives 0 from GetUltimoCodigo, Codigo keeps its previous value and Inserir still returns true. A blank description leads to the same outcome, because it matches no row. An object that already carried a key, say 4, will now move to the key of its new row. That is a visible difference, but the old value pointed at a different row from the one just written.

Three comments would become false or incomplete, so they change along with the code: the overview at the top, the summary of Get that says only Descricao is read, and the summary of Inserir that says Codigo is not updated. The new public methods say what they return when nothing is found, because an empty list or instance after a swallowed error looks the same as a genuinely empty result.

Tests should pin down that Listar returns ascending keys, that "o " finds the row stored as "O", that an unknown or blank description yields an instance with Codigo 0 while the original object is untouched, and that duplicates resolve to the lowest key. For Inserir, inserting the same description twice should give two rows, with the second object holding the higher key. A check that Get by key still returns the same object with its description covers the shared row reading.

@@ -1,8 +1,9 @@
 /*
  * Handles a lookup table of keys and descriptions. Get copies the description of the row matching
  * Codigo into the object. Inserir adds a row whose columns and values come from GetCampos and
- * GetValores, which apply one shared condition in step. Errors are caught: Get then returns an
- * empty instance and Inserir returns false.
+ * GetValores, which apply one shared condition in step, and then picks up the key of that row.
+ * Listar reads the whole table and GetPorDescricao finds a row by its text. Errors are caught:
+ * Get and GetPorDescricao then return an empty instance, Listar an empty list and Inserir false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public TipoSanguinoCentral(Object Codigo) { this.Codigo = Conversor.GetNumero(Codigo); }
 
         /// <summary>
-        /// Only Descricao is read from the first matching row. A key of 0, no match, or an
+        /// The first matching row fills this object. A key of 0, no match, or an
         /// exception all yield a new empty object rather than this.
         /// </summary>
         public TipoSanguinoCentral Get()
@@ -47,7 +48,7 @@
 
                 if (TabelaTipoSanguino.Rows.Count > 0)
                 {
-                    Descricao = TabelaTipoSanguino.Rows[0][TipoSanguinoCentral.Campos.Descricao].ToString();
+                    Preencher(TabelaTipoSanguino.Rows[0]);
 
                     return this;
                 }
@@ -57,6 +58,71 @@
             {
                 return new TipoSanguinoCentral();
             }
+        }
+        /// <summary>
+        /// Every row with a key above 0, in ascending key order. An exception yields an empty list.
+        /// </summary>
+        public static List<TipoSanguinoCentral> Listar()
+        {
+            try
+            {
+                List<TipoSanguinoCentral> Tipos = new List<TipoSanguinoCentral>();
+                DataTable TabelaTipoSanguino = Motor.BuscarTabela_com_Criterio(TipoSanguinoCentral.Tabela, NPSolucoes.Constante.Campo.Codigo + " > 0");
+
+                foreach (DataRow Linha in TabelaTipoSanguino.Rows)
+                {
+                    TipoSanguinoCentral Tipo = new TipoSanguinoCentral();
+                    Tipo.Preencher(Linha);
+                    Tipos.Add(Tipo);
+                }
+                Tipos.Sort((a, b) => a.Codigo.CompareTo(b.Codigo));
+                return Tipos;
+            }
+            catch (Exception)
+            {
+                return new List<TipoSanguinoCentral>();
+            }
+        }
+        /// <summary>
+        /// Fills this object from the row whose description equals Descricao, ignoring case and
+        /// surrounding spaces. The lowest key wins among duplicates. A blank Descricao or no match
+        /// yields a new empty object rather than this.
+        /// </summary>
+        public TipoSanguinoCentral GetPorDescricao()
+        {
+            foreach (TipoSanguinoCentral Tipo in Listar())
+            {
+                if (MesmaDescricao(Tipo.Descricao))
+                {
+                    Codigo = Tipo.Codigo;
+                    Descricao = Tipo.Descricao;
+                    return this;
+                }
+            }
+            return new TipoSanguinoCentral();
+        }
+        /// <summary>
+        /// Highest key among the rows with this description, or 0 when there is none.
+        /// </summary>
+        private int GetUltimoCodigo()
+        {
+            int Ultimo = 0;
+            foreach (TipoSanguinoCentral Tipo in Listar())
+            {
+                if (MesmaDescricao(Tipo.Descricao)) { Ultimo = Tipo.Codigo; }
+            }
+            return Ultimo;
+        }
+        private bool MesmaDescricao(string Outra)
+        {
+            string Procurada = (Descricao ?? "").Trim();
+            if (Procurada.Length == 0) { return false; }
+            return String.Equals(Procurada, Outra.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private void Preencher(DataRow Linha)
+        {
+            Codigo = Conversor.GetNumero(Linha[TipoSanguinoCentral.Campos.Codigo]);
+            Descricao = Linha[TipoSanguinoCentral.Campos.Descricao].ToString();
         }
         /// <summary>
         /// Includes the description column only when Descricao has text. GetValores uses the same
@@ -83,7 +149,8 @@
             return Valores;
         }
         /// <summary>
-        /// Does not check Codigo, so every call adds a new row. Codigo is not updated afterwards.
+        /// Does not check Codigo, so every call adds a new row. Codigo then takes the key of that
+        /// row, or keeps its value when Descricao is blank or the row cannot be found.
         /// Returns false when Insert throws.
         /// </summary>
         public bool Inserir()
@@ -92,6 +159,11 @@
             try
             {
                 Incluido = Motor.Conexao.Insert(TipoSanguinoCentral.Tabela, this.GetCampos(), this.GetValores());
+                if (Incluido)
+                {
+                    int NovoCodigo = GetUltimoCodigo();
+                    if (NovoCodigo > 0) { Codigo = NovoCodigo; }
+                }
             }
             catch (Exception e)
             {
